Closing the server waiting dialog with Alt+F4 while servers are still pending returns Cancel, the same result as when every server has finished. The caller can't tell the two apart. Such a close should count as the user breaking off the wait, like the break button.

The dialog reports its outcome only through DialogResult. When a poll copies the controller's list and finds it empty, the dialog ends with Cancel, which means the wait is over. The break button gives OK. Windows Forms adds a third route: when a modal form gets a close request such as Alt+F4 and no result is set yet, the framework fills in Cancel by itself. That collides with the value this dialog uses for a finished wait, so a caller that opens it for a controller probably carries on as if no server were outstanding.

The result alone can't separate the two cases, so the dialog has to remember what the last poll saw. I keep that in a bool, assigned on every poll from the count of the copied list, and use it for the existing empty check too. On closing, if servers were still pending and the result is Cancel, I turn it into OK. Refusing the close would also avoid the wrong answer, but it would ignore a clear request from the user. Asking the controller again at closing time is less safe: a server added just after an empty poll would make a properly finished wait look interrupted.

Take a copied list with two servers and Alt+F4. Today the result is Cancel; with the new check the flag is true and the result becomes OK. With an empty list the flag is false, so Cancel stays Cancel. A break button result of OK never meets the condition. The flag starts as false, so a dialog that never polls keeps the framework's result. I call the base handler first and leave the result alone if the close has been cancelled.

One small window remains: if the last server finishes between two polls and the user closes the form right then, the answer is OK. That is still what the user asked for, so I accept it. A test should pin down a close request with one pending server giving OK, an emptied list giving Cancel, and a list that is empty on one poll and filled on the next counting as pending again.

@@ -35,6 +35,9 @@
 		// For stop obtain info
 		private object objLocker_OnTimer = new object();
 
+		// True while the last poll still found servers to wait for
+		private bool m_bWaiting = false;
+
 		public dlgServerTimeoutWaiting()
 		{
 			InitializeComponent();
@@ -194,7 +197,8 @@
 						ServerTimeoutInfoList.Add(stoInfo);
 					}
 				}
-				if(ServerTimeoutInfoList.Count == 0)
+				m_bWaiting = ServerTimeoutInfoList.Count > 0;
+				if(!m_bWaiting)
 				{
 					// With no servers left the dialog ends with Cancel; on a dialog shown modally,
 					// setting DialogResult closes it.
@@ -286,6 +290,19 @@
 			return ts.ToString();
 		}
 
+		/// <summary>
+		/// A close request such as Alt+F4 makes a modal form return Cancel, which here means that
+		/// no servers remain. While servers are pending it returns OK, as the break button does.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if(!e.Cancel && m_bWaiting && DialogResult == DialogResult.Cancel)
+			{
+				DialogResult = DialogResult.OK;
+			}
+		}
+
 		private void timer_Tick(object sender, System.EventArgs e)
 		{
 			OnTimer();
